When the device answers a details request with a record on a channel that no subscriber on the page listens to, that record vanishes without a trace. The dialog gives no hint that the device sent anything more. This makes new or misconfigured channels hard to diagnose. Add an opt-in setting that shows such records as raw hex bytes with their channel number. Leave the default output unchanged.

SubscriberEvent walks the answer as a series of records, each a ushort channel, a ushort length and then length payload bytes. For every record it loops over subscriberPage.GetSubscriberList(). A subscriber whose GetChannels() does not contain the channel is skipped. The others format the payload through GetValueString and append a line to txt. If no subscriber on the page listens to a channel, the record produces nothing. The parse then moves on with i += length. The answer 07 00 02 00 F0 FF on a page with no subscriber for channel 7 shows only the header line, component + " - " + detailsItem. It looks exactly like an empty answer. Someone adding a channel on the device side, or wiring the wrong page, gets no sign that data arrived.

I want an opt-in switch that lists those orphaned records as "Channel 7: F0 FF". It is a protected field, showUnknownChannels, with a public ShowUnknownChannels property. It defaults to false, so the example setup and the action that calls ShowDetails see exactly what they see today. I keep it a settable property rather than a constructor parameter. That keeps the existing four-argument constructor, which the example program and the derived test class rely on, unchanged. Users opt in by setting it after construction.

"Unknown" has to mean that no subscriber listens, not that nobody produced text. The existing comment says subscribers that return "" are left out on purpose, and that choice belongs to the subscriber. So I track a listened flag. It is set as soon as a subscriber passes the GetChannels().Contains(channel) check, before GetValueString is called. The raw line is appended only when listened is still false and the option is on. The hex is built from data[i + k] for k below length, which the preceding bounds check has already confirmed lies inside DataLen. The line is appended before i += length, so the offset still points at the payload. A zero-length record on an unknown channel would otherwise print a dangling "Channel 9: ", so it shows "(empty)" instead. The channel number is printed in decimal, as the ushort converts. A record that runs past DataLen still ends the parse before any of this, so truncated payloads are never dumped.

With the option off, 07 00 02 00 F0 FF gives only the header, as now. With it on, the dialog gets the extra line "Channel 7: F0 FF". For 05 00 02 00 F0 FF, where a subscriber listens to channel 5, both settings give that subscriber's own line unless it returns "", and no raw line even if it does.

A test through the derived test class should pin down four cases: the default leaves unknown channels out; enabling the option adds the hex line in record order among the subscriber lines; a listening subscriber that returns "" suppresses the raw line; and a zero-length unknown record shows "(empty)". The comment about advancing past the payload when no subscriber used it stays true.

@@ -13,6 +13,17 @@
             protected bool dialogOpen;
             protected string component;
             protected EventlogItemCache detailsItem;
+            /// <summary>
+            /// When true, records on channels that no subscriber of subscriberPage listens to
+            /// are shown as raw hex bytes instead of being left out. Off by default.
+            /// </summary>
+            protected bool showUnknownChannels;
+
+            public bool ShowUnknownChannels
+            {
+                get { return showUnknownChannels; }
+                set { showUnknownChannels = value; }
+            }
 
             public EventlogDetailsSubscriber(uint ch_id, SubscriberPage page, string titleString, string component)
                 : base((int)ch_id)
@@ -67,16 +78,27 @@
                     if (i + length > e.DataLen)
                         break;
 
+                    bool listened = false;
                     foreach (Subscriber s in subscriberPage.GetSubscriberList())
                     {
                         if (!s.GetChannels().Contains(channel))
                             continue;
+                        listened = true;
                         string value = s.GetValueString(data + i, length);
                         // Subscribers that give "" for these bytes are left out.
                         if (value == "")
                             continue;
                         // Alarm array lines stand alone, with no "name: " prefix.
                         txt += "\r\n" + (s.IsAlarmArraySubscriber() ? value : s.GetName() + ": " + value);
+                    }
+                    // Channels nobody listens to are shown as raw hex only when asked for,
+                    // for example "Channel 7: F0 FF".
+                    if (!listened && showUnknownChannels)
+                    {
+                        string raw = "";
+                        for (int k = 0; k < length; k++)
+                            raw += (k > 0 ? " " : "") + data[i + k].ToString("X2");
+                        txt += "\r\nChannel " + channel + ": " + (length == 0 ? "(empty)" : raw);
                     }
                     // Advances past the payload even when no subscriber used it.
                     i += length;
